Printing a syntax tree that code has changed can silently give different source text. When an entry is added to an array literal, call, parameter list, struct literal, var statement or enum without a comma token being supplied, nothing is written between it and its neighbour. Two numbers can run together into one, and two names into another name. Wanted: entries in all six kinds of list always come out separated by a comma, even when the tree holds none at that spot. Commas the tree does hold, including a trailing one, should print as they do today, and a last entry without one should gain none.

The visitor prints six comma-separated lists: function parameters, struct literal definitions, var declarations, enum declarations, array literal elements and call arguments. In each of them the separator comes only from a comma token stored in the tree. The first four pass an entry's own comma token to PrintToken, and an absent token prints nothing. The array and call loops take the comma from CommaTokens and skip it when i is not below CommaTokens.Count. In none of the six does the code ask whether another entry follows.

That is fine for a tree that comes straight from well-formed source, because every entry but the last has its comma. It breaks once something adds an entry and does not add a matching token. For arrays and calls this is easy to do, since the elements and the commas are separate lists that have to be kept in step by hand. I expect rewriting code to build or extend trees this way, though which callers do so still has to be checked. The printer's own lines already tolerate a short comma list, and they tolerate it by writing wrong text.

A concrete case is the literal [1, 2], which holds two elements and one comma. Suppose an element 3 is appended whose token carries no leading whitespace, and CommaTokens is left alone. At i = 0 the comma prints. At i = 1 the test 1 < 1 fails, so nothing prints, and then 3 follows directly. The result is [1, 23], which is valid code for a different array, so nothing downstream is likely to complain. With the new loop the missing comma is noticed after element 1 and written before element 2, giving [1, 2,3].

Calls go wrong in the same manner: f(a, b) extended with an argument c prints f(a, bc), a call with two arguments, one of them a name that may not exist. Under the new lines it prints f(a, b,c). If the added token does carry a leading space, today's output is f(a, b c), which at least looks broken, and the new output is f(a, b, c).

The rule I want is that a comma is owed only once a further entry turns up. Each loop keeps a local flag, commaMissing, which is set after an entry whose comma token is null and acted on at the top of the next pass. A last entry leaves the flag set with nobody to read it, so [1, 2] stays [1, 2]. The trailing comma in [1, 2,] is a real token at index 1 and still prints from the tree. A null sitting inside CommaTokens is treated like a missing entry, because the loop looks at the token it fetched and not only at the count.

The alternative is to decide right after each entry by comparing its index with the length of the list. That would suit the enum, array and call loops, which already index by Count. The other three use foreach, and I would have to lean on their collections exposing a count, which those loops do not show. Looking back at the previous entry needs nothing beyond enumeration and lets all six loops read alike. It also puts the comma straight after the earlier entry, ahead of whatever leading text the next entry brings.

I also considered building a comma Token and sending it through PrintToken. That would mean choosing a position and other details for a token that never existed in any source. It is simpler for the string builder to write the character itself through a small AppendComma method. That method has to respect the template state, because the builder can be holding back a '{' after a piece of template text. In an ordinary list an opening token has already released the brace by then, but AppendComma still writes a pending one first and clears the flag, so the order cannot go wrong.

One visible consequence is that if the parser accepts source with a comma left out between two entries, reprinting that source now adds the comma where it used to echo the gap. I think that is acceptable, since a separator between entries is what these lists mean, but how lenient the parser is remains to be checked. Surplus commas beyond the number of elements are a separate matter, and I leave the loops ignoring them as they do now.

The comments need to follow. The one on arrays says a comma prints only if CommaTokens has an entry at i, the call comment repeats that rule, and the function comment says absent parts need no checks. All three become untrue, and the var comment should mention the supplied comma too.

Tests should cover each of the six lists with an entry appended and no comma token, asserting the exact text, with [1, 2,3] as the clearest case. Beside those, [1, 2], [1, 2,], an empty list and a single entry should round-trip unchanged, and a null placed in CommaTokens between two arguments should print as one comma.

@@ -83,6 +83,19 @@
                     builder.Append('\'');
             }
 
+            /// <summary>
+            /// Writes a bare comma between two list entries when the tree holds no token for it. A
+            /// pending '{' goes first, as it would ahead of any token.
+            /// </summary>
+            public void AppendComma()
+            {
+                if (this.afterTemplateText) {
+                    this.builder.Append('{');
+                    this.afterTemplateText = false;
+                }
+                this.builder.Append(',');
+            }
+
             public override string ToString()
             {
                 return this.builder.ToString();
@@ -141,7 +154,8 @@
         /// Prints a function in source order: optional wrapping paren, the keyword token, the name,
         /// the parameter list with any default initializers and commas, an optional colon and base,
         /// the constructor token, then the body. Null tokens among these print nothing, so absent
-        /// parts need no checks here.
+        /// parts need no checks here, except that a comma missing between two parameters is
+        /// supplied.
         /// </summary>
         public int Visit(FunctionExpression expression)
         {
@@ -149,11 +163,15 @@
             this.PrintToken(expression.Token);
             this.PrintToken(expression.Identifier);
             this.PrintToken(expression.LeftParametersParenToken);
+            var commaMissing = false;
             foreach (var parameter in expression.Parameters) {
+                if (commaMissing)
+                    this.builder.AppendComma();
                 this.PrintToken(parameter.Token);
                 this.PrintToken(parameter.AssignmentToken);
                 parameter.Initializer?.Accept(this);
                 this.PrintToken(parameter.CommaToken);
+                commaMissing = parameter.CommaToken == null;
             }
             this.PrintToken(expression.RightParametersParenToken);
             if (expression.Base != null) {
@@ -236,7 +254,10 @@
         {
             this.PrintToken(expression.LeftParenToken);
             this.PrintToken(expression.Token);
+            var commaMissing = false;
             foreach (var definition in expression.Definitions) {
+                if (commaMissing)
+                    this.builder.AppendComma();
                 // A nameof(...) key prints as written, not as its made-up string key.
                 if (definition.NameOfTokens != null) {
                     foreach (var token in definition.NameOfTokens)
@@ -248,6 +269,7 @@
                     definition.Value?.Accept(this);
                 }
                 this.PrintToken(definition.Comma);
+                commaMissing = definition.Comma == null;
             }
             this.PrintToken(expression.RightBraceToken);
             this.PrintToken(expression.RightParenToken);
@@ -394,18 +416,22 @@
 
         /// <summary>
         /// The assignment token prints only with an initializer, and each declaration's comma
-        /// prints when present.
+        /// prints when present. One missing between two declarations is supplied.
         /// </summary>
         public int Visit(VarExpression expression)
         {
             this.PrintToken(expression.Token);
+            var commaMissing = false;
             foreach (var decl in expression.Declarations) {
+                if (commaMissing)
+                    this.builder.AppendComma();
                 this.PrintToken(decl.Token);
                 if (decl.Initializer != null) {
                     this.PrintToken(decl.AssignmentToken);
                     decl.Initializer.Accept(this);
                 }
                 this.PrintToken(decl.CommaToken);
+                commaMissing = decl.CommaToken == null;
             }
             this.PrintToken(expression.TerminatingSemicolon);
             return 0;
@@ -445,12 +471,16 @@
             this.PrintToken(expression.Token);
             this.PrintToken(expression.NameToken);
             this.PrintToken(expression.LeftBraceToken);
+            var commaMissing = false;
             for (int i = 0; i < expression.Declarations.Count; i++) {
                 var decl = expression.Declarations[i];
+                if (commaMissing)
+                    this.builder.AppendComma();
                 this.PrintToken(decl.IdentifierToken);
                 this.PrintToken(decl.AssignToken);
                 decl.Initializer?.Accept(this);
                 this.PrintToken(decl.CommaToken);
+                commaMissing = decl.CommaToken == null;
             }
             this.PrintToken(expression.RightBraceToken);
             this.PrintToken(expression.TerminatingSemicolon);
@@ -503,18 +533,23 @@
         }
 
         /// <summary>
-        /// A comma prints after element i only if CommaTokens has an entry at i. For [1, 2,] there
-        /// are two commas for two elements and the trailing one is kept; for [1, 2] there is one,
-        /// and the last element gets none.
+        /// The comma after element i is CommaTokens[i]. For [1, 2,] there are two commas for two
+        /// elements and the trailing one is kept; for [1, 2] there is one, and the last element
+        /// gets none. If the token is missing and another element follows, a bare comma is
+        /// supplied, so the two never run together.
         /// </summary>
         public int Visit(ArrayLiteralExpression expression)
         {
             this.PrintToken(expression.LeftParenToken);
             this.PrintToken(expression.Token);
+            var commaMissing = false;
             for (int i = 0; i < expression.Expressions.Count; i++) {
+                if (commaMissing)
+                    this.builder.AppendComma();
                 expression.Expressions[i].Accept(this);
-                if (i < expression.CommaTokens.Count)
-                    this.PrintToken(expression.CommaTokens[i]);
+                var comma = i < expression.CommaTokens.Count ? expression.CommaTokens[i] : null;
+                this.PrintToken(comma);
+                commaMissing = comma == null;
             }
             this.PrintToken(expression.EndToken);
             this.PrintToken(expression.RightParenToken);
@@ -562,17 +597,21 @@
 
         /// <summary>
         /// The callee is optional; Token sits between the callee and the first argument, and comma
-        /// i prints only if present, as for array literals.
+        /// i prints if present and is supplied between two arguments if not, as for array literals.
         /// </summary>
         public int Visit(CallExpression expression)
         {
             this.PrintToken(expression.LeftParenToken);
             expression.FunctionExpression?.Accept(this);
             this.PrintToken(expression.Token);
+            var commaMissing = false;
             for (int i = 0; i < expression.Arguments.Count; i++) {
+                if (commaMissing)
+                    this.builder.AppendComma();
                 expression.Arguments[i].Accept(this);
-                if (i < expression.CommaTokens.Count)
-                    this.PrintToken(expression.CommaTokens[i]);
+                var comma = i < expression.CommaTokens.Count ? expression.CommaTokens[i] : null;
+                this.PrintToken(comma);
+                commaMissing = comma == null;
             }
             this.PrintToken(expression.EndToken);
             this.PrintToken(expression.RightParenToken);
